When a user finalizes cash book postings, the confirmation question names only the end date and warns that the postings can no longer be changed. It says nothing about what is about to be locked. Because the step cannot be undone, the question should also give the number of listed postings, how many of them are deleted (if any), the total income, the total expenses and the closing balance on the chosen date. A wrong date or a missing receipt can then be noticed while No is still possible. The existing wording, the Yes/No choice and the printed cash book stay as they are.

The confirmation in `UebernahmekennzeichenSetzen` is the last point at which the user can stop. Its text contains one variable value, the date from `dateTimePicker1`, followed by a warning that the postings can no longer be changed and a remark about later retrieval. Any answer other than Yes returns false. Someone who has picked a date one week too late therefore gets the same sentence with a different date in it, and no figure that would look wrong to them.

The figures that help here are the ones a cashier compares with the cash box and the receipts: how many postings, how much came in, how much went out, and what should be left. The listed rows already carry all of this, since each row keeps its `KassenBuchung` as user data in column 0. Nothing new has to be loaded for the three totals; only the closing balance also needs the amount carried into the period.

I build this text from the grid rows and not from a single call to `GetKassenEinnahmenAusgabenInt` for the picked date. That call is used in the print with the day before the start to obtain the carried-forward amounts, so with the end date it would probably give sums over the whole accounting period. Those are the wrong totals for this question, because the user is locking the listed postings and not everything since the opening balance. Summing the rows answers exactly what is being finalized.

The closing balance needs the carried-forward balance, and `DruckKassenbuchBody` already works that out: the opening balance plus earlier income minus earlier expenses, up to the day before the start. If I wrote the same formula a second time for the dialog, the two could drift apart, and the user would confirm one balance and receive a document with another. So I move the formula into `GetSaldoVortrag`, which takes the start date, and both places call it. The print passes the same `dtmVon` as before and gets the same value, so its opening row does not change.

The text itself comes from `GetSummenText`. It walks from `grid.Rows.Fixed` to the last row, counts every row, and adds the amount to income or expenses depending on `Einnahme`. It takes the start date from `vonLabel.Text`, as the print does, and formats amounts with "#,###,##0.00", the pattern I also want on paper. In the dialog the block stands between the warning and the remark about retrieval, separated by blank lines, and the existing sentences keep their wording.

Deleted postings need a decision. They are in the list and belong to what gets locked, so leaving them out of the count would make it disagree with the rows on screen. Their amounts must not count towards the totals, however, because no money moved. I count them as rows, skip their amounts, and add "(davon gelöscht: n)" only when there is at least one, so the normal case stays short. The print should treat their amounts in the same way, and that is worth confirming when the two are compared.

Take a carried balance of 100, one income posting of 50 and one expense of 30. Today the question mentions the end date and none of these values. With the new text it also says "Anzahl Buchungen: 2", income 50,00, expenses 30,00 and a closing balance of 120,00 on that date, assuming German number formatting. If the list also holds a deleted posting of 40, the first line becomes "Anzahl Buchungen: 3 (davon gelöscht: 1)", while the two totals and the balance of 120,00 stay the same.

A list that holds only deleted postings is a valid case as well. Both totals are then 0,00 and the closing balance equals the carried balance, which is correct. Partial postings that appear as their own rows are counted as rows, so the number matches what the user can count on screen. Whether a parent and its partial postings can both stand in the list with amounts still has to be checked, but the dialog should then behave as the print does, since both work from the listed postings.

For callers nothing changes in the interface. The form that holds the control as `uebernahmeControl` still gets a bool from the same public method, and No still leads to false before anything is printed or written. The only difference a caller would notice is the longer question. I also extend the comments at the top of the class and on the method, so that they mention the figures.

A test should pin down the text for a mixed list: one income, one expense and one deleted posting with a non-zero amount, checking the count, the deleted remark, both totals and the balance. A second case without deleted postings should show that the remark is absent. A third should compare the balance in the question with the balance in the last row of the printed document for the same range, because agreement between those two is the reason for sharing `GetSaldoVortrag`.

@@ -1,6 +1,7 @@
 /*
  * Lists the cash book postings that are not yet final, from the first open day up to a date the
  * user picks, checks that date, and can print the cash book or mark the listed postings as final.
+ * The question asked before marking them shows their number, their totals and the closing balance.
  * Initialize must hand over the management object before DisplayBuchungen runs, because every
  * other method reads it. DisplayBuchungen loads the last cash report, hides columns by the
  * settings, sets the date range, fills the grid and shows the count protocol date. Each data row
@@ -80,7 +81,8 @@
         /// <summary>
         /// Returns true only when the postings were flagged and saved. It returns false with no
         /// changes when the grid has no data rows, the check fails, the user declines, or
-        /// management reports that the postings have changed.
+        /// management reports that the postings have changed. The question put to the user contains
+        /// the figures from GetSummenText, because the step cannot be undone.
         /// </summary>
         public bool UebernahmekennzeichenSetzen()
         {
@@ -100,7 +102,9 @@
 
 
             // Any answer other than Yes stops here, before anything is printed or written.
-            if (MessageBox.Show(this, "Sind Sie sicher, dass Sie alle Buchungen bis einschließlich " + dateTimePicker1.Value.ToShortDateString() + " festschreiben möchten? Diese Buchungen können nicht mehr verändert werden." + Environment.NewLine + Environment.NewLine + "Alle festgeschriebenen Buchungen können aus der vallalia Finanzbuchhaltung automatisch ohne vorherigen Export abgerufen werden.",
+            if (MessageBox.Show(this, "Sind Sie sicher, dass Sie alle Buchungen bis einschließlich " + dateTimePicker1.Value.ToShortDateString() + " festschreiben möchten? Diese Buchungen können nicht mehr verändert werden." + Environment.NewLine + Environment.NewLine +
+                                GetSummenText() + Environment.NewLine + Environment.NewLine +
+                                "Alle festgeschriebenen Buchungen können aus der vallalia Finanzbuchhaltung automatisch ohne vorherigen Export abgerufen werden.",
                                 "Buchungen festschreiben",
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
@@ -496,6 +500,61 @@
         }
 
         /// <summary>
+        /// Returns the balance carried into a range that starts on the given day: the opening
+        /// balance plus income minus expenses up to the day before.
+        /// </summary>
+        private decimal GetSaldoVortrag(DateTime dtmVon)
+        {
+            decimal[] vorherigeBetraege = management.GetKassenEinnahmenAusgabenInt(dtmVon.AddDays(-1));
+
+            return management.ZeitraumDaten.Anfangsbestand + vorherigeBetraege[0] - vorherigeBetraege[1];
+        }
+
+        /// <summary>
+        /// Describes the listed postings for the question asked before finalizing: their number,
+        /// income, expenses and the closing balance. Deleted postings are counted, but their
+        /// amounts are left out. Example: a carried balance of 100, income of 50 and an expense of
+        /// 30 give a closing balance of 120.
+        /// </summary>
+        private string GetSummenText()
+        {
+            int geloescht = 0;
+            decimal[] betraege = new decimal[] { 0, 0 };
+
+            for (int j = grid.Rows.Fixed; j < grid.Rows.Count; j++)
+            {
+                KassenBuchung buchung = (KassenBuchung)grid.GetUserData(j, 0);
+
+                if (buchung.Geloescht)
+                {
+                    geloescht++;
+                }
+                else if (buchung.Einnahme)
+                {
+                    betraege[0] += buchung.Betrag;
+                }
+                else
+                {
+                    betraege[1] += buchung.Betrag;
+                }
+            }
+
+            decimal saldo = GetSaldoVortrag(Convert.ToDateTime(vonLabel.Text)) + betraege[0] - betraege[1];
+            string text = "Anzahl Buchungen: " + (grid.Rows.Count - grid.Rows.Fixed).ToString();
+
+            if (geloescht > 0)
+            {
+                text += " (davon gelöscht: " + geloescht.ToString() + ")";
+            }
+
+            text += Environment.NewLine + "Einnahmen: " + betraege[0].ToString("#,###,##0.00");
+            text += Environment.NewLine + "Ausgaben: " + betraege[1].ToString("#,###,##0.00");
+            text += Environment.NewLine + "Saldo per Ende " + dateTimePicker1.Value.ToShortDateString() + ": " + saldo.ToString("#,###,##0.00");
+
+            return text;
+        }
+
+        /// <summary>
         /// Builds the document: title and subtitle lines, header and footer through management, the
         /// posting table, then the signature block. After generating, it numbers the pages on from
         /// the stored page counter. For a final print it stores the document and the new counter,
@@ -690,11 +749,9 @@
             // must hold a date in the current culture.
             DateTime dtmVon = Convert.ToDateTime(vonLabel.Text);
 
-            // Income and expenses up to the day before the start, added to the opening balance,
-            // give the carried-forward balance.
-            decimal[] vorherigeBetraege = management.GetKassenEinnahmenAusgabenInt(dtmVon.AddDays(-1));
-
-            saldo = management.ZeitraumDaten.Anfangsbestand + vorherigeBetraege[0] - vorherigeBetraege[1];
+            // The question asked before finalizing uses the same carried-forward balance, so both
+            // arrive at the same closing balance.
+            saldo = GetSaldoVortrag(dtmVon);
 
             management.BodyDocument(body, rows, 0, "", C1.C1Preview.AlignHorzEnum.Center, false);
             management.BodyDocument(body, rows, 1, "", C1.C1Preview.AlignHorzEnum.Center, false);
